When a pass of the server loop goes wrong inside a test, the test base handles it poorly. An exception thrown by the pass is raised on a separate thread and can bring down the whole test run instead of failing one test. A timeout and a pass that returns false both show up as the same bare "Assert.True() Failure". A pass that outlives its 30 seconds keeps running while the next test clears the tables and switches folders. A failed registration hides the task's ResultMessage. Each of these should fail only the test that caused it, with a clear reason.

Run starts Program.RunNextTask on a background thread, waits up to 30 seconds with Join, and then checks `pass.Join(...) && ran` in one Assert.True with no message. After that it reads the task's Status, Result and ResultMessage and indexes `[0]` into the rows. Register calls Run(100) and checks that the Result column equals 0. Everything that can go wrong inside the pass lands on that one thread, and the base class handles almost none of it.

The worst case is an exception thrown by RunNextTask. The lambda has no try/catch. On .NET an unhandled exception on any thread ends the process, and that includes a background thread. So a bug in the server code that throws during, say, task 3 does not fail that test. It takes down the runner, and the results of every other test are lost with it. The test thread never learns what happened, because the process ends before Join can return.

The second weakness is the combined assertion. `Assert.True(pass.Join(TimeSpan.FromSeconds(30)) && ran)` reports the same failure whether the pass hung or returned false. If task 3 hangs, the output is "Assert.True() Failure". If RunNextTask returns false, which probably means it picked up no task, the output is the same. The person reading the failure cannot tell which it was.

The third weakness is what a timeout leaves behind. The hung thread is a background thread, so it keeps running. The next test's constructor then calls Ini.PutBack, switches the process's current directory to a fresh folder and deletes every table. Meanwhile the old pass may still write tmp/ and terminales/ relative to the new current directory, or update Tasks and Fotos rows that the new test is about to count. The next test then fails or passes for reasons that have nothing to do with it.

There are also two smaller gaps in the assertions. `Rows(...)[0]` throws an ArgumentOutOfRangeException if the task row is missing, which says nothing about which task. A row that somehow appears twice goes unnoticed. In Register, `Assert.Equal(0, Run(100)[1])` shows only "Expected: 0, Actual: 1". The ResultMessage that explains why the registration failed is in the same row, but it is dropped.

For the exception, I catch it inside the lambda into a captured local and rethrow it on the test thread once Join has returned. I wrap it in an InvalidOperationException naming the task, with the original as the inner exception, so its type and stack stay visible in the report. The other way the code suggests is to leave the lambda alone and install a process-wide unhandled-exception handler. That would be global state shared across tests, and it still could not stop the process from ending. Catching at the source is local and certain. Join acts as a memory barrier, so reading `error` and `ran` after a successful Join is safe.

The assertions are then split, each with its own message. A timeout reports "The pass for task 3 hasn't ended within 30 seconds." A thrown exception is rethrown as described. A false return reports "The pass for task 3 returned false without running a task." The order matters. If the thread has not ended, `error` and `ran` are meaningless, so the timeout is checked first. The exception comes before the false check because a throwing pass leaves `ran` false, and the exception is the real cause. For the row lookup, I check that exactly one row exists and put the count in the message before returning it. The 30-second limit and the returned columns stay as they are.

For the leftover pass, Run records the thread it starts in a private static field. The constructor checks that field before anything else, before Ini.PutBack, the directory switch and the table clearing. If a previous pass is still alive, the constructor gives it another 30 seconds to end. If it still hasn't ended, the constructor throws, so the new test fails with a message saying an earlier pass is still running, instead of running on shared tables. A thread that has already finished returns from Join at once, so in the normal case this costs nothing. I considered aborting the thread, but Thread.Abort is unsupported on newer runtimes and unsafe in the middle of database work. Waiting and then failing is honest and portable. If the thread never ends, the field is left set, so every later test fails with the same clear reason rather than with corrupted data. The field is static because Run is static. Derived test methods call Run unqualified, and making it an instance method would change a signature others may rely on. The class doc comment gets a sentence about this wait.

For Register, I keep the result row in a local and assert `Equals(0, result[1])` with a message that includes both Result and ResultMessage. `object.Equals` on the boxed value is the same check the old Assert.Equal performed on a boxed int. If anything it is stricter, never looser. Callers get the same outcomes as before: MonitorTests' `Register(NewTerminal())`, ServerTests' `object[] result = Run(2)` and plain `Run(3)` calls all compile unchanged and return the same three columns.

Two examples show the difference. Suppose RunNextTask throws a NullReferenceException while handling task 3. Today the test process terminates and no test reports anything. With the new lines, the test that called Run(3) fails with "The pass for task 3 threw." and the NullReferenceException as its inner exception, and the remaining tests go on. Now suppose registration stores Result 1 with some ResultMessage. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines, it reads "Registering the terminal failed with Result 1: " followed by that stored message.

A test of the base class itself would be worth having. It should pin down that a pass which throws surfaces as an exception from Run rather than ending the run, and that the timeout and false-return failures carry different messages. It should also check that a test constructed after a pass has finished starts without delay.

@@ -29,15 +29,25 @@
 
     /// <summary>
     /// Each test starts in a new working folder (tmp/ and terminales/ live there) with empty tables,
-    /// and talks to one terminal file at 127.0.0.1:37777.
+    /// and talks to one terminal file at 127.0.0.1:37777. A pass that an earlier test left running
+    /// is waited for first, so that it can't write into this test's tables or folder.
     /// </summary>
     public abstract class DatabaseTest
     {
         protected const string Serial = "SN-T1";
         protected static readonly string TerminalPath = TerminalFile.PathOf("127.0.0.1", 37777);
 
+        /// <summary>The last pass Run started; one that outlived its test must end before the next test starts.</summary>
+        private static Thread lastPass;
+
         protected DatabaseTest()
         {
+            if (lastPass != null)
+            {
+                if (!lastPass.Join(TimeSpan.FromSeconds(30)))
+                    throw new InvalidOperationException("A pass started by an earlier test is still running after 30 more seconds; it would write into this test's tables and folder.");
+                lastPass = null;
+            }
             Ini.PutBack();
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "acceso-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(System.IO.Path.Combine(folder, "tmp"));
@@ -81,16 +91,34 @@
         }
 
         /// <summary>
-        /// Runs one pass of the server's loop and answers the task's Status, Result and ResultMessage;
-        /// a pass that hasn't ended within 30 seconds fails.
+        /// Runs one pass of the server's loop and answers the task's Status, Result and ResultMessage.
+        /// A pass that hasn't ended within 30 seconds, that returns false, or that throws fails the test;
+        /// an exception thrown by the pass is rethrown here instead of ending the test process.
         /// </summary>
         protected static object[] Run(int taskId)
         {
             bool ran = false;
-            Thread pass = new Thread(() => ran = Program.RunNextTask()) { IsBackground = true };
+            Exception error = null;
+            Thread pass = new Thread(() =>
+            {
+                try
+                {
+                    ran = Program.RunNextTask();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
+            lastPass = pass;
             pass.Start();
-            Assert.True(pass.Join(TimeSpan.FromSeconds(30)) && ran);
-            return Rows("select Status, Result, ResultMessage from Tasks where TaskId = @p0", taskId)[0];
+            Assert.True(pass.Join(TimeSpan.FromSeconds(30)), "The pass for task " + taskId + " hasn't ended within 30 seconds.");
+            if (error != null)
+                throw new InvalidOperationException("The pass for task " + taskId + " threw.", error);
+            Assert.True(ran, "The pass for task " + taskId + " returned false without running a task.");
+            List<object[]> rows = Rows("select Status, Result, ResultMessage from Tasks where TaskId = @p0", taskId);
+            Assert.True(rows.Count == 1, "Task " + taskId + " should be in Tasks once, but is there " + rows.Count + " times.");
+            return rows[0];
         }
 
         protected static TerminalFile NewTerminal(bool face = true, bool fingerPrint = true)
@@ -108,7 +136,8 @@
         {
             terminal.Save(TerminalPath);
             AddTask(100, 1);
-            Assert.Equal(0, Run(100)[1]);
+            object[] result = Run(100);
+            Assert.True(Equals(0, result[1]), "Registering the terminal failed with Result " + result[1] + ": " + result[2]);
         }
 
         protected static byte[] Jpeg()
